The console host only lets a scripted run look at the scene through `show`, which prints every object. Checking that a run ended where it should means reading or grepping that output by hand. The exit code is always 0, so a shell script or CI job cannot tell a good run from a bad one.

I want a way to state, in the command stream, what one object's `show` line or the scene header should contain. Each unmet expectation should print a clear line. The process should exit non-zero if any expectation failed, so scripted runs can be checked automatically.

Today the host reads one command per line and hands it to `Host.Execute`. The only command that reports state is `show`. It prints a header line with the scene index, name, time scale and unlocked levels, and then one indented line per object in `Engine.objects`, built from its name, an " off" marker, its position, its yaw and a `Describe` string for each non-Transform component. `Main` is `static void`, so the exit code carries no information. When input ends, whether through end of input or `Engine.quit`, the loop just stops.

That works for a person watching the console. It is awkward for a scripted run. To know that, for example, pressing a level button really loaded Level1, someone must capture the whole `show` dump and search it outside the program. An unknown word such as `expect` falls into the `default` branch and prints the usage line, so there is nothing to build on. The host already has exactly the text needed for a check, the `show` line. What is missing is a way to compare against it and to report the result through the exit code.

I'll add an `expect NAME TEXT` command. NAME picks the first object with that name in `Engine.objects`, which is the same rule `hit` uses. TEXT is the rest of the words, joined with single spaces. The check passes when that object's `show` line contains TEXT. The word `scene` instead selects the header line that `show` prints first. No builder names an object "scene", so the special word shadows nothing. A pass prints nothing, which keeps transcripts short. A miss prints one line that starts with "expect failed: ", quoting both the wanted text and the actual line, so the log alone explains the failure. Every miss also increments a public counter on `Host`, and `Main` returns 1 when that counter is above zero and 0 otherwise.

To make sure `expect` and `show` can never disagree, I'll split `Show` into two string-building helpers. `Header` builds the scene line and `Line` builds one object's line without the two-space indent. `Show` then just prints `Header ()` and, for each object, "  " plus `Line (o)`. Its output stays character for character what it is now: the same range of Level keys, the same Transform skipping, and the same format strings for yaw and the component parts. The comments about Level1 not being listed and Transform being skipped move along with the code they describe.

I considered matching against the whole `show` output instead of a single line. That would make checks ambiguous: "hidden" would match whichever of several labels happened to be hidden. Tying a check to one named object keeps each expectation about one thing, and the header covers the scene-level facts. I also considered a structured comparison, field by field, such as "expect StarterLabel enabled false". That would need a second description of every component kind, parallel to `Describe`, and it would drift from it. Substring matching on the existing text reuses `Describe` as the single source.

Object names contain spaces in two places the level builder creates: "Main Camera" and "Viewport Camera". `Execute` splits on spaces, so `w[1]` can never hold such a name. For `expect` I'll read an underscore in NAME as a space, so `expect Main_Camera camera rect` finds "Main Camera". No name the builders create contains an underscore, so this cannot hide a real object. I'm leaving `hit` alone. It has the same limitation, but changing its matching is outside this task, and its existing behaviour should stay as it is.

Missing words follow the host's existing convention. The expected text is built from `w[2]` first, so `expect` or `expect Gorilla` with no text throws IndexOutOfRangeException. The loop in `Main` already turns that into an "error: ..." line. This matters because an empty TEXT would otherwise be contained in every line and pass silently. A missing object is different. I use `FirstOrDefault` rather than `First`, so "no X in this scene" counts as a failed expectation and reaches the exit code, instead of surfacing as a generic error that leaves the exit code at 0. Errors from other commands still do not affect the exit code. Only expectations do.

Like `show`, `expect` does not call `Engine.StartAll`. Checking state should not change it. `press` and `hit` run Start first because they call into scripts, but reading a line only calls the same getters `show` already calls.

Here is an example. After `load 3`, the header is probably "scene 3 Level1, time scale 1, unlocked:" followed by any unlocked levels, since the index and name come from the registration of Level1 at index 3. Under the present code, `expect scene 3 Level1` hits `default` and prints the command list. Under the new code it prints nothing and leaves the counter at 0. `expect scene 3 Level2` prints `expect failed: "3 Level2" not in "scene 3 Level1, ..."` with the real header quoted, and the counter goes to 1. There is a pitfall in the other direction. `expect scene Level2` would pass whenever Level2 is unlocked, because the unlocked list is on the same line. Anyone writing checks should include the index, or text with enough context to make it unique.

Here is a second example. Right after loading a level, the builder sets the starter label's `enabled` to false, and `Describe` renders a UILabel as `label "…" shown/hidden`. So `expect StarterLabel hidden` should pass before any frame has run. After `run 1`, GeneralTests expects the label to be shown, so that same command should print a failure. A script would write `expect StarterLabel shown` at that point instead.

Other places also need updating. The usage line in `default` gains "expect NAME TEXT". The opening comment at the top of the program says the host reads commands until input ends, and it should now also say that the exit code reports failed expectations. `Main` becomes `static int Main` and returns after the loop. The .NET entry point accepts that signature, and nothing else calls `Main`. The test harness calls `Scenes.Register` and `Host.Execute` directly. Neither changes signature, and every command it sends produces the same output as before. The new counter is static and never reset, but only `Main` reads it, so repeated test runs in one process are unaffected.

A test should pin down several things. `show` output is unchanged for a loaded level. `expect` with a matching fragment prints nothing and leaves the counter alone. A non-matching fragment prints one "expect failed:" line containing both texts and increments the counter. An unknown name counts as a failure rather than an error. The underscore form reaches "Main Camera". And `expect` with no text goes through the error path without touching the counter.

@@ -1,6 +1,7 @@
 // The start: a short console host that does the engine's part for the game's scripts. It builds the
 // scenes, starts in scene 0 as a player build does, then reads one command a line from standard
-// input (see README.md) until the input ends or the application quits.
+// input (see README.md) until the input ends or the application quits. The exit code is 1 when
+// any expect command failed and 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,7 @@
 
 static class Program
 {
-	static void Main ()
+	static int Main ()
 	{
 		// Both the thread's culture and the default for new threads are set to invariant, so
 		// int.Parse, float printing in Show (time scale, pitch) and any parsing in the scripts use
@@ -33,6 +34,8 @@
 				Console.WriteLine ("error: " + e.Message);
 			}
 		}
+		// Only failed expectations set the exit code; a command that printed "error:" does not.
+		return Host.failedExpectations > 0 ? 1 : 0;
 	}
 }
 
@@ -43,6 +46,9 @@
 	/// One simulated second is 60 frames of 1/60 s each, so "run 1" calls Engine.Frame 60 times.
 	/// </summary>
 	public const int framesPerSecond = 60;
+
+	/// <summary>How many expect commands have failed since the program started.</summary>
+	public static int failedExpectations;
 
 	public static void Execute (string line)
 	{
@@ -105,8 +111,13 @@
 			case "show":
 				Show ();
 				break;
+			case "expect":
+				// The rest of the line must occur in the named object's show line, or in the
+				// header line when the name is "scene". A pass prints nothing.
+				Expect (w);
+				break;
 			default:
-				Console.WriteLine ("commands: run S, axis JOYSTICK AXIS VALUE, touch X Y, touch off, key KEY, press CLASS.METHOD, hit NAME, load N, show");
+				Console.WriteLine ("commands: run S, axis JOYSTICK AXIS VALUE, touch X Y, touch off, key KEY, press CLASS.METHOD, hit NAME, load N, show, expect NAME TEXT");
 				break;
 		}
 	}
@@ -114,18 +125,53 @@
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
 	static void Show ()
+	{
+		Console.WriteLine (Header ());
+		foreach (var o in Engine.objects)
+			Console.WriteLine ("  " + Line (o));
+	}
+
+	/// <summary>The first line of show: scene, time scale and unlocked levels.</summary>
+	static string Header ()
 	{
 		// The keys read are Level2 to Level32; Level1 is not listed.
 		var unlocked = Enumerable.Range (2, 31).Where (n => PlayerPrefs.GetInt ("Level" + n) == 1).Select (n => " Level" + n);
-		Console.WriteLine ("scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", unlocked:" + string.Concat (unlocked));
-		foreach (var o in Engine.objects)
+		return "scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", unlocked:" + string.Concat (unlocked);
+	}
+
+	/// <summary>One object's line of show, without the indent.</summary>
+	static string Line (GameObject o)
+	{
+		// Transform is skipped because its position and yaw are already printed on the
+		// object's line.
+		var parts = o.GetComponents<Component> ().Where (c => !(c is Transform)).Select (Describe);
+		return o.name + (o.activeSelf ? "" : " off") + " at " + o.transform.position + " yaw " + o.transform.rotation.yaw.ToString ("0.#")
+			+ string.Concat (parts.Select (p => ", " + p));
+	}
+
+	static void Expect (string[] w)
+	{
+		// w[2] is read first so that a missing text throws like any missing word, rather than
+		// matching every line as an empty text would.
+		var expected = w[2] + string.Concat (w.Skip (3).Select (x => " " + x));
+		// An underscore stands for a space, so "Main_Camera" names "Main Camera".
+		var name = w[1].Replace ('_', ' ');
+		string actual;
+		if (name == "scene") actual = Header ();
+		else
 		{
-			// Transform is skipped because its position and yaw are already printed on the
-			// object's line.
-			var parts = o.GetComponents<Component> ().Where (c => !(c is Transform)).Select (Describe);
-			Console.WriteLine ("  " + o.name + (o.activeSelf ? "" : " off") + " at " + o.transform.position + " yaw " + o.transform.rotation.yaw.ToString ("0.#")
-				+ string.Concat (parts.Select (p => ", " + p)));
+			// As with hit, the first object with the name is checked.
+			var o = Engine.objects.FirstOrDefault (x => x.name == name);
+			actual = o == null ? null : Line (o);
 		}
+		if (actual == null) Fail ("no " + name + " in this scene");
+		else if (!actual.Contains (expected)) Fail ("\"" + expected + "\" not in \"" + actual + "\"");
+	}
+
+	static void Fail (string message)
+	{
+		failedExpectations++;
+		Console.WriteLine ("expect failed: " + message);
 	}
 
 	static string Describe (Component c)
